The symbol animation that runs after a line-1 win only works with one kind of sprite sheet: five columns by five rows, every cell used, 0.04 seconds per frame. Artwork with another grid, a partly filled last row or a different pace cannot be used without changing code. Let the grid, the number of cells in use and the time per frame be set per object in the Inspector. Objects left alone must animate as they do now, and whatever layout is entered, the animation must still finish so the next check follows.

The coroutine w animates symb3 by sliding the texture offset over a sprite sheet. The shape of that sheet is fixed in the method: tilesX and tilesY are both 5, the first offset is (0, 0.8), the step is .2f, the wrap test compares against 0.8f, the loop runs while currentX is below 24, and each pass waits 0.04 seconds. All of these describe one five by five sheet, but they are independent literals.

That independence is the real awkwardness. Changing tilesX to 4 in the source would alter nrFrames, so each cell is drawn a quarter wide, while the offset would still move by a fifth and wrap after 0.8. The row step is worse: speedY is declared but the wrap branch subtracts a literal 0.2f, so even that variable has no effect. Anyone bringing a different sheet has to find and recompute about half a dozen numbers.

I want four public settings: columns, rows, cells in use and seconds per frame. This is a MonoBehaviour, so public fields appear in the Inspector without further work, and their initialisers supply 5, 5, 0 and 0.04f. Components already saved in scenes have no stored value for the new fields, so they take those defaults. For cells in use, 0 means the whole sheet, which lets someone change the grid without also keeping a product of columns and rows up to date.

I considered passing the layout as parameters to w, but whoever starts the coroutine should not have to know about artwork, and any existing start of w would need attention. I also considered keeping the running scaleX and scaleY and merely deriving the steps from the tile counts. That keeps a float comparison against the last column, which happens to work for fifths but is fragile for thirds or sevenths, where accumulated rounding can make the wrap come one cell early or late.

So I compute the offset from an integer cell number instead. The column is the remainder after dividing by the number of columns, the row is the quotient, X is the column over the columns, and Y is one minus the row plus one over the rows. Both the starting offset and the loop use this in a small private static helper, so the two cannot disagree, and scaleX, scaleY, speedX and speedY are no longer needed.

With the defaults the result is what it is today, apart from tiny float rounding. On the fifth step the present code takes scaleX from 0.8 to 1.0, sees it above 0.8f, resets it to 0 and lowers scaleY to 0.6. The new calculation gets cell 5, which is column 0 of row 1, and so (0, 0.6). The last step is cell 24, at (0.8, 0), and there are still 24 steps with a 0.04 second wait. Now take a sheet of four columns and two rows with six cells in use: the loop runs five steps, the cell size is 0.25 by 0.5, and the last offset is (0.25, 0). The present code would read that image in fifths and show slices of neighbouring cells.

The completion block matters more than the picture. It sits inside the loop, in the branch taken when currentX reaches 24; it sets aniline back to 0, and the comment above it says the next check is chosen after that. If the loop bound and that test drift apart, or if the loop never runs, that block is skipped. Both therefore use the same lastFrame value, and lastFrame is never below 1. A sheet with one cell in use takes a single step, and the cell index is capped at the last used cell, so the picture stays put while the block still runs.

Bad Inspector values need the same care. Columns and rows are raised to at least 1, which rules out dividing by zero, and a cell count larger than the grid is cut down to the grid. A negative count behaves like 0. I leave the frame time as entered; a zero there most likely just advances once per rendered frame. One existing detail I keep on purpose: the first cell is set before the loop, but the first step moves to the second cell with no wait between them, so the first cell is not held on screen. Changing that would alter the default animation.

The cost is that the length of the animation now depends on the settings: a larger sheet or a longer frame time pushes back the next check by the same amount. That is the point of the option, and the default leaves it alone. Another component holds a public CoinLineChecker reference, and since I only add fields and a private helper, and w keeps its signature, nothing there needs to change.

A test should pin the default offsets at cells 0, 4, 5 and 24, namely (0, 0.8), (0.8, 0.8), (0, 0.6) and (0.8, 0), within a small tolerance. It should also cover a non-square grid with a partly used last row, and a one by one grid, checking in that last case that aniline returns to 0. Since the class is partial, I should also check that none of the new names is already taken in its other parts.

@@ -13,6 +13,14 @@
 
 public partial class CoinLineChecker : MonoBehaviour
 {
+
+// Layout of the sprite sheet that w plays on symb3, set in the Inspector to match the artwork.
+public int symbSheetColumns = 5;
+public int symbSheetRows = 5;
+// Cells in use, counted from the left of the top row; 0 uses the whole sheet.
+public int symbSheetFrames = 0;
+// Seconds to wait after each step of the animation.
+public float symbSheetFrameTime = 0.04f;
        
 /// <summary>
 /// Resets all five line-1 marker points to the default material.
@@ -34,36 +42,30 @@
 
 aniline=1;
 
-// The texture is read as a 5x5 sprite sheet, one fifth wide and high per frame, starting at the
-// top row (offset Y 0.8).
-int tilesX   = 5;
-int tilesY   = 5;
+// The texture is read as a sprite sheet of symbSheetColumns by symbSheetRows cells, starting at
+// the left of the top row.
+int tilesX   = Mathf.Max(1, symbSheetColumns);
+int tilesY   = Mathf.Max(1, symbSheetRows);
+int frames   = tilesX*tilesY;
+if(symbSheetFrames > 0)
+{
+frames = Mathf.Min(symbSheetFrames, frames);
+}
+// At least one step has to run, because the last step also chooses the next check.
+int lastFrame   = Mathf.Max(1, frames-1);
 int currentX   = 0;
-float scaleX   = 0;
-float scaleY   = 0.8f;
-Vector2 offset   = new Vector2(scaleX,scaleY);
+Vector2 offset   = SymbSheetOffset(0, tilesX, tilesY);
 
 Vector2 nrFrames   = new Vector2(1.0f/tilesX,1.0f/tilesY);
-
-float speedX   = .2f;
-float speedY   = .2f;
 
 	symb3.renderer.material.SetTextureOffset ("_MainTex", offset);
 	symb3.renderer.material.SetTextureScale  ("_MainTex", nrFrames);
 	
-		// Runs 24 frames, each followed by a 0.04 s wait; when X passes the last column (0.8) it
-		// wraps to 0 and Y moves down one row by 0.2.
-		while( currentX < 24 ){  
-			
-			scaleX+= speedX;
-			
-			if(scaleX > 0.8f)
-			{
-			scaleX = 0;
-			scaleY -= 0.2f;
-			}
-		
-			offset = new Vector2(scaleX,scaleY);
+		// Runs lastFrame steps, each followed by a wait of symbSheetFrameTime seconds; every step
+		// shows the next cell, and a sheet with only one cell in use stays on that cell.
+		while( currentX < lastFrame ){  
+			
+			offset = SymbSheetOffset(Mathf.Min(currentX+1, frames-1), tilesX, tilesY);
 			
 			symb3.renderer.material.SetTextureOffset ("_MainTex", offset);
 			symb3.renderer.material.SetTextureScale  ("_MainTex", nrFrames);	
@@ -71,7 +73,7 @@
 		currentX++;	
 			// On the last frame, aniline returns to 0 and the line is reset before the next check
 			// is chosen.
-			if(currentX == 24){
+			if(currentX == lastFrame){
 			aniline=0;
 			Line1Point5.renderer.material= line1defMaterial;
 	Line1Point4.renderer.material= line1defMaterial;
@@ -127,10 +129,20 @@
 			 }
 			}
 			
-			yield return new WaitForSeconds(0.04f);
+			yield return new WaitForSeconds(symbSheetFrameTime);
 
 		}
 		
+}
+
+// Texture offset of one sheet cell; cells are counted from 0 at the left of the top row.
+private static Vector2  SymbSheetOffset (int cell, int columns, int rows){
+
+int column   = cell%columns;
+int row   = cell/columns;
+
+return new Vector2((float)column/columns, 1.0f-(row+1.0f)/rows);
+
 }
 
 public IEnumerator  lightonwl15 (){
